The rate text in the side panel and summary line does not always follow its own rule. A value just under 10 can print as "10.00", and one just under 100 as "100.0", because the number of decimals is chosen before rounding. A small negative rate can also print as "-0.00". Figures should match the stated bands as they are printed, and zero should never carry a minus sign.

FormatRate picks its format string from the magnitude of the raw double: "0.00" when it is below 10, "0.0" when it is below 100, and "0" otherwise. It then hands that string to ToString with the invariant culture. The rounding happens inside ToString, after the band has been chosen. Any value close enough to a band edge to round across it keeps the precision of the lower band. For 9.996 the magnitude is below 10, so the format is "0.00" and the result is "10.00". That is a ten shown with two decimals, which the summary says should not happen. For 99.96 the format is "0.0" and the result is "100.0", where the rule calls for "100". These figures sit beside other rates in the panel and the summary line, so a stray extra digit stands out.

The second flaw is the sign. A small negative rate such as -0.004 falls into the "0.00" band. Current .NET runtimes keep the sign of a negative value that rounds to zero, so it can come out as "-0.00". For a rate that reads as noise rather than as information.

I want the band to be decided by what is actually printed, not by the raw value. I could round with Math.Round first and compare that to the limits. But Math.Round on a scaled double does not always agree with the formatter on the last digit, and any disagreement brings the edge bug back in another form. The approach that agrees by construction is to let the formatter produce the text, read that text back, and step down a band when the printed magnitude has reached the limit. First I format with "0.00". If the printed value is below 10, that text stands. Otherwise I format with "0.0", and if that printed value is below 100 it stands. Otherwise the "0" format is used. Rounding up never lowers the magnitude, so a value of 10 or more always reaches the second step. Values that were already in the top band end up in the same band as before. A small helper parses the printed text with NumberStyles.Float and the invariant culture and returns its absolute value.

Zero can only appear in the first band. When the printed value there is zero, I return 0 formatted as "0.00". This drops the sign, and a true 0 still gives "0.00" as it does today. NaN still returns "-" before any of this runs. An infinity formats as the invariant infinity symbol in every band, and that symbol parses back to an infinite value, so it falls through to the "0" format and prints as it does now.

With these changes, 9.996 gives "10.0", 99.96 gives "100", -9.996 gives "-10.0" and -0.004 gives "0.00". Values away from the edges, such as 9.994 giving "9.99" or 42.25 giving a one-decimal figure, print exactly as before. A test should pin these four edge inputs, plus NaN and one ordinary value in each band. The doc comment gains a sentence describing the printed-value bands and the unsigned zero. The callers that format SmoothedRate, WeightedSmoothed, TypicalVariation and RecentMean need no change.

@@ -45,14 +45,25 @@
 
         /// <summary>
         /// A rate figure for the side panel and the summary line: two decimals below 10, one below
-        /// 100, none above, and a dash for NaN.
+        /// 100, none above, and a dash for NaN. The band follows the figure as it is printed, so a
+        /// value that rounds up to 10 or 100 moves to the next band, and a value that rounds to zero
+        /// carries no minus sign.
         /// </summary>
         public static string FormatRate(double value)
         {
             if (double.IsNaN(value)) return "-";
-            double magnitude = Math.Abs(value);
-            string format = magnitude < 10d ? "0.00" : magnitude < 100d ? "0.0" : "0";
-            return value.ToString(format, CultureInfo.InvariantCulture);
+            string text = value.ToString("0.00", CultureInfo.InvariantCulture);
+            double shown = Printed(text);
+            if (shown == 0d) return 0d.ToString("0.00", CultureInfo.InvariantCulture);
+            if (shown < 10d) return text;
+            text = value.ToString("0.0", CultureInfo.InvariantCulture);
+            if (Printed(text) < 100d) return text;
+            return value.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        static double Printed(string text)
+        {
+            return Math.Abs(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
         }
     }
 }
